The sponge's physics and water handling are hard to follow and easy to break. The body setup for each state is written out separately in several places: when it spawns, when it lands, when it escapes and when it is dropped. The two ways of leaving play also each settle the held water their own way before sharing the same cleanup. Adding a state or changing how one behaves means finding and matching every copy. Each state's setup, and what happens to the water on leaving play, should each live in one place. Behaviour must stay exactly as it is now.

Right now the sponge's `state` field and its rigidbody are set in pairs at several points in the class. `OnEnable` sets `state = SpungeState.Falling`, then clears `isKinematic`, restores `gravityScale` to `startGravity` and sets `drag` to zero. It also resets `mass`. The landing branch in `Update` sets `state = SpungeState.Soaking`, then makes the body kinematic and zeroes its linear and angular velocity. `Escape()` sets the `Escape` state, turns gravity and drag off and launches the body up and outward. `OnReleased` moves a soaking sponge back to `Falling` but only clears `isKinematic`, and it does that before the state check. Nothing ties a state to the body settings it needs. Each transition repeats its own part of the setup, so a new state or a change to an old one means updating every copy.

The water bookkeeping is also split. `Leave()` subtracts `capacity` from `WaterVolume.potentialWaterCount` without any check. `Damage()` calls `WaterVolume.instance.ReturnHeldWater(capacity)` only when `capacity > 0`. Both zero `capacity` and then call `OutOfPlay()`, which ends play, clears the grab and lowers the spawner count. So there are two exits with the same shape and different water handling, in two different places. The only real question at that point is whether the held water goes back to the pool or is lost.

For the states, I want one private method that takes the new state, stores it and sets the body up for it. A switch over the three enum values is enough. For `Falling`, the body is non-kinematic, uses `startGravity` and has zero drag. That matches what `OnEnable` does today, apart from mass. For `Soaking`, the body is kinematic with zero linear and angular velocity, matching the landing branch. For `Escape`, the body is non-kinematic with zero gravity and drag, and gets the same outward velocity `Escape()` computes now. Then `OnEnable`, the landing branch, the escape trigger and `OnReleased` all go through this method. `Escape()` disappears, because its whole body becomes the `Escape` case.

I am keeping `rBody.mass = 1.0f` in `OnEnable` and out of the state method. Mass is a per-spawn reset, not part of any state. Elsewhere in the program a bomb raises the mass of a non-escaping sponge to `1.0f + capacity`. If the `Falling` case reset mass, releasing a soaking sponge would undo that, which changes behaviour. Velocity is also left alone in the `Falling` case. `OnEnable` never touched it, probably because the spawner launches the sponge. On release, the game manager sets `rBody.velocity` right after calling `OnReleased`, so `Falling` must not overwrite it.

`OnReleased` needs a closer look, because it currently clears `isKinematic` in every state, not only `Soaking`. A sponge can be grabbed while escaping, since `OnGrabbed` only checks `WaterVolume.waterEmpty`, and on release it must become dynamic again but stay in `Escape`. So the new version enters `Falling` when the state is `Soaking`, and otherwise just clears `isKinematic` as today. For a soaking sponge, entering `Falling` also sets `gravityScale` to `startGravity` and `drag` to zero. Those are already the values at that point. Only the `Escape` setup changes gravity, and there is no path from `Escape` back to `Soaking`. Drag is only ever set to zero in this class. So the extra assignments do nothing on every path I can trace.

I considered going further and turning `Update` into a switch over the state. I am leaving it as an if-chain on purpose. Today a sponge that lands starts soaking in the same frame: the landing `if` runs, and then the `Soaking` `if` runs in the same frame. A switch would either lose that frame of soaking or need the soak step written twice, which is the duplication I am trying to remove. Only the landing and escape statements change to calls into the new method.

For the exits, `OutOfPlay` takes a flag saying whether the held water returns to the pool. If it does, it calls `ReturnHeldWater(capacity)`; if not, it takes `capacity` off `potentialWaterCount`. Either way it then zeroes `capacity`. After that comes the existing cleanup, unchanged: `inPlay`, the grab check, the spawner count and deactivation. The off-screen check in `Update` calls `OutOfPlay(false)` directly. The end of `Damage` becomes `OutOfPlay(true)`. `Leave()` no longer does anything of its own, and it is private with only that one caller, so it goes away. Its doc comment moves to `OutOfPlay`, reworded to cover both outcomes.

The water handling now sits inside `capacity > 0` for both exits. `Damage` already had that guard. For the off-screen exit the guard adds nothing, because subtracting zero from `potentialWaterCount` is a no-op. `capacity` can never go negative either: soaking only adds `TakeWater` of `Mathf.Min(soakRate * Time.deltaTime, maxCapacity - capacity)`, and that second term is positive while soaking continues. Once `capacity` reaches `maxCapacity`, the sponge stops soaking and switches to `Escape`.

Here are two examples, before and after. First, a sponge holding `capacity = 2.5f` drifts past `pos.y > 20` while escaping. Today `Leave()` lowers `potentialWaterCount` by 2.5, sets `capacity` to 0 and deactivates the object. With the new code, `OutOfPlay(false)` sees 2.5 > 0, lowers `potentialWaterCount` by the same 2.5, zeroes `capacity` and runs the same cleanup. Second, a freshly spawned sponge with `capacity = 0` and the default `hitpoints = 1` is shot. Both versions play the hit sound and score the kill. Neither calls `ReturnHeldWater`, because `capacity` is not positive, and both then leave play.

For the escape launch, take a sponge soaking at `x = -3` with the default `escapeSpeed = 4.0f`. Today `Escape()` gives it a velocity of (-0.5 × 4, 4), which is (-2, 4), with gravity and drag at zero. The `Escape` case of the new method evaluates the same expression on the same `xForm.position`. That position is the one just snapped to the surface, and snapping leaves x unchanged, so the launch is again (-2, 4). A sponge at `x = 3` gets (2, 4) either way.

Ordering inside `OnEnable` matters slightly. `Awake` runs before `OnEnable`, so `startGravity` is already captured when the `Falling` setup reads it. I put the mass reset before the state entry and keep `myCollider.enabled` and `inPlay` last, as now. None of these assignments depends on another, so the order is only for readability.

None of this changes the public surface. `state`, `capacity`, `held`, `rBody` and `xForm` remain fields with the same meaning. `OnGrabbed`, `OnReleased` and `Damage` keep their signatures, and the enum is untouched. Other code reads `state` to check for `Soaking` and `Escape`, and the bomb compares it against `Escape`. Both keep working, because every transition still stores the same value at the same moment.

The existing scene tests already cover the visible behaviour. They wait for a sponge to reach `Soaking` and then `Escape`, and for three live sponges to all be soaking. A useful extra test would shoot a soaking sponge and check that `ReturnHeldWater` restores the pool by the held amount. A matching one would push an escaping sponge off screen and check that `potentialWaterCount` drops by its `capacity`. A third would drop a sponge that was grabbed while soaking and confirm it is dynamic again, in `Falling`, with the velocity the game manager gives it.

With each state's setup in one switch and both exits going through a single `OutOfPlay`, the class has one place to read what each state means for the body. It also has one place to decide where the held water goes.

@@ -65,11 +65,8 @@
 		hitpoints = startHitpoints;
 		capacity = 0;
 		held = false;
-		state = SpungeState.Falling;
-		rBody.isKinematic = false;
-		rBody.gravityScale = startGravity;
 		rBody.mass = 1.0f;
-		rBody.drag = 0.0f;
+		EnterState(SpungeState.Falling);
 		myCollider.enabled = true;
 		inPlay = true;
 	}
@@ -83,7 +80,7 @@
 
 		// Off screen, it leaves play with whatever it holds.
 		if (pos.y < -20 || pos.y > 20 || Mathf.Abs(pos.x) > 25) {
-			Leave();
+			OutOfPlay(false);
 			return;
 		}
 
@@ -91,41 +88,62 @@
 
 		if (state == SpungeState.Falling && pos.y <= surface && rBody.velocity.y <= 0) {
 			// Lands and floats on the surface.
-			state = SpungeState.Soaking;
+			EnterState(SpungeState.Soaking);
+		}
+
+		if (state == SpungeState.Soaking) {
+			xForm.position = new Vector3(pos.x, surface, pos.z);
+
+			capacity += WaterVolume.instance.TakeWater(Mathf.Min(soakRate * Time.deltaTime, maxCapacity - capacity));
+
+			if (capacity >= maxCapacity || WaterVolume.waterEmpty) {
+				EnterState(SpungeState.Escape);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given state and sets the body up for it.
+	/// </summary>
+	void EnterState(SpungeState newState) {
+		state = newState;
+		switch (newState) {
+		case SpungeState.Falling:
+			// Free body under its normal gravity.
+			rBody.isKinematic = false;
+			rBody.gravityScale = startGravity;
+			rBody.drag = 0.0f;
+			break;
+		case SpungeState.Soaking:
+			// Held still on the surface.
 			rBody.isKinematic = true;
 			rBody.velocity = Vector2.zero;
 			rBody.angularVelocity = 0;
-		}
-
-		if (state == SpungeState.Soaking) {
-			xForm.position = new Vector3(pos.x, surface, pos.z);
-
-			capacity += WaterVolume.instance.TakeWater(Mathf.Min(soakRate * Time.deltaTime, maxCapacity - capacity));
-
-			if (capacity >= maxCapacity || WaterVolume.waterEmpty) {
-				Escape();
+			break;
+		case SpungeState.Escape:
+			// Flies up and away from the middle, free of gravity.
+			rBody.isKinematic = false;
+			rBody.gravityScale = 0;
+			rBody.drag = 0.0f;
+			rBody.velocity = new Vector2((xForm.position.x < 0 ? -0.5f : 0.5f) * escapeSpeed, escapeSpeed);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves play: the water it holds goes back to the pool if returnWater is set and is gone
+	/// otherwise, and its spawner's count drops.
+	/// </summary>
+	void OutOfPlay(bool returnWater) {
+		if (capacity > 0) {
+			if (returnWater) {
+				WaterVolume.instance.ReturnHeldWater(capacity);
+			} else {
+				WaterVolume.potentialWaterCount -= capacity;
 			}
-		}
-	}
-
-	void Escape() {
-		state = SpungeState.Escape;
-		rBody.isKinematic = false;
-		rBody.gravityScale = 0;
-		rBody.drag = 0.0f;
-		rBody.velocity = new Vector2((xForm.position.x < 0 ? -0.5f : 0.5f) * escapeSpeed, escapeSpeed);
-	}
-
-	/// <summary>
-	/// Leaves play: the water it holds is gone, and its spawner's count drops.
-	/// </summary>
-	void Leave() {
-		WaterVolume.potentialWaterCount -= capacity;
-		capacity = 0;
-		OutOfPlay();
-	}
-
-	void OutOfPlay() {
+			capacity = 0;
+		}
+
 		inPlay = false;
 		if (GameManager.instance.currentSpunge == this) {
 			GameManager.instance.currentSpunge = null;
@@ -152,9 +170,10 @@
 
 	public void OnReleased() {
 		held = false;
-		rBody.isKinematic = false;
 		if (state == SpungeState.Soaking) {
-			state = SpungeState.Falling;
+			EnterState(SpungeState.Falling);
+		} else {
+			rBody.isKinematic = false;
 		}
 	}
 
@@ -176,11 +195,6 @@
 		FXManager.instance.CreateFX(FXManager.FXType.SpungeDebris, xForm.position, Quaternion.identity);
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.SplashLarge, xForm.position);
 
-		if (capacity > 0) {
-			WaterVolume.instance.ReturnHeldWater(capacity);
-			capacity = 0;
-		}
-
-		OutOfPlay();
+		OutOfPlay(true);
 	}
 }
